A plane skin can add parts to a plane or repaint them, but it cannot take a part away. If a skin brings its own propeller or canopy, the stock one stays visible and the two overlap, because every visual a skin lists ends up shown while the skin is worn. Let whoever sets up a skin mark individual visuals as hidden while that skin is worn. They should come back when the skin is taken off, but only if the skin was what hid them. Skins already set up must look and behave exactly as they do now.

A skin's visuals each carry a Behaviour, and the choices only govern what happens when the skin comes off: OnlyShowOnThisSkin visuals are hidden by Deactivate, while AlwaysShow ones stay active. Neither says anything about hiding something when the skin goes on. Activate treats every entry in the list alike: it puts on the listed materials if there are any, and otherwise, as its comment says, the visual keeps its current ones and is just shown.

That leaves a hole for skins that replace a part instead of adding one. Take a skin with its own propeller, listed as OnlyShowOnThisSkin, on a plane whose stock propeller is active. If the stock propeller is left off the list, both are drawn at once. If it is listed as OnlyShowOnThisSkin, Activate shows it and Deactivate hides it, which is precisely backwards. No combination of the present settings gives the wanted picture.

The natural home for this is a third BehaviourType, since the enum is already where a visual's relation to the skin is chosen and it appears per entry in the Inspector. A separate list of hidden objects on the skin would also work, but it would split one decision over two fields and need its own loops. Unity stores enum fields as numbers, so I give the new member 20, following the gap that the 10 on OnlyShowOnThisSkin suggests, and renumber nothing. Skins already set up therefore keep the behaviour they have.

The simplest version would have Deactivate call SetActive(true) on these visuals unconditionally. I don't want that, because Deactivate may well be called on skins that were never worn, for instance when a screen clears all skins before putting one on. A part that is inactive for some other reason would then pop into view. So each entry remembers whether it really switched its object off, and only then switches it back on. The flag is runtime state and is marked NonSerialized, so it never ends up in a scene or prefab.

With the new behaviour on the stock propeller, and the propeller active, Activate finds activeSelf true, sets the flag and makes the object inactive; Deactivate sees the flag, clears it and makes it active again. If the propeller is already inactive when the skin goes on, the flag stays false and Deactivate leaves it inactive. Calling Activate twice is safe as well: the second call finds the object inactive and does not touch the flag, so the first call's memory survives and one Deactivate still brings the part back. I check activeSelf and not activeInHierarchy because the plane's parent object may itself be switched off while skins are being swapped, and that should not make the skin think the part was already hidden.

Materials on a hidden entry are skipped altogether. Applying them would be invisible while the skin is worn, and since Deactivate does not put old materials back, the stock part would later return wearing this skin's paint. It would also demand a Renderer on an object that might be a bare parent of several meshes. Moving on to the next entry before the material code avoids both, and the comment on the enum member says so for whoever fills in the list.

One limit remains: the order of switching matters if two skins hide the same part. Taking the old skin off before putting the new one on works; the reverse would let the old skin show the part again after the new one had found it hidden. OnlyShowOnThisSkin has the same dependency today when two skins share an object, since the old skin's Deactivate would hide what the new one just showed, so callers probably already go in the right order, but that is worth checking.

Tests should pin down the round trip for an active part, the part that was inactive beforehand staying inactive, Deactivate without a prior Activate changing nothing, and a double Activate followed by one Deactivate restoring the part. A case with materials on a hidden entry should confirm that they are not applied. These need real GameObjects, so they probably belong in a suite that runs inside Unity. The OnlyShowOnThisSkin branch in Deactivate keeps its condition and its action, so a check that such a visual is still hidden there is enough for the old path.

@@ -27,6 +27,12 @@
             /// being shown.
             /// </summary>
             OnlyShowOnThisSkin = 10,
+            /// <summary>
+            /// Hidden while this skin is worn, e.g. a stock part that the skin replaces with its own.
+            /// Deactivate shows it again, but only if this skin was what hid it. Materials are
+            /// ignored for these visuals.
+            /// </summary>
+            HideOnThisSkin = 20,
         }
 
         [UnityEngine.Serialization.FormerlySerializedAs("Target")]
@@ -35,6 +41,30 @@
         public Material[] Materials;
 
         public BehaviourType Behaviour;
+
+        // Runtime state only: true while the visual is inactive because this skin hid it.
+        [NonSerialized] private bool hiddenBySkin;
+
+        public void HideForSkin()
+        {
+            // activeSelf rather than activeInHierarchy, because the plane itself may be inactive
+            // while its skin is changed. A visual that is already hidden is not ours to restore.
+            if (Visual.activeSelf)
+            {
+                hiddenBySkin = true;
+                Visual.SetActive(false);
+            }
+        }
+
+        public void RestoreAfterSkin()
+        {
+            // Deactivate may run on a skin that was never worn, which must not reveal anything.
+            if (hiddenBySkin)
+            {
+                hiddenBySkin = false;
+                Visual.SetActive(true);
+            }
+        }
     }
 
     [SerializeField] public LocalizedText Title;
@@ -121,6 +151,13 @@
     {
         foreach (SkinnedVisual skinnedVisual in skinnedVisuals)
         {
+            // Skip the materials too, or the part would come back in this skin's paint.
+            if (skinnedVisual.Behaviour == SkinnedVisual.BehaviourType.HideOnThisSkin)
+            {
+                skinnedVisual.HideForSkin();
+                continue;
+            }
+
             // Materials are replaced only when the skin lists some. Otherwise the visual keeps its
             // current materials and is just shown.
             if (skinnedVisual.Materials != null && skinnedVisual.Materials.Length > 0)
@@ -139,6 +176,10 @@
             {
                 skinnedVisual.Visual.SetActive(false);
             }
+            else if (skinnedVisual.Behaviour == SkinnedVisual.BehaviourType.HideOnThisSkin)
+            {
+                skinnedVisual.RestoreAfterSkin();
+            }
         }
     }
 }
